Crossing into or out of a storm eye switches the wind target in a single frame. On entry it drops straight to the eye's calm. On exit it jumps straight back to the remembered stock target. This reads as a hard edge at the eye wall rather than a storm easing off and building again.

The eye's influence should fade in over a few seconds after entering. After leaving, it should fade back out the same way. Leaving and re-entering partway through a fade should continue from the current point, not start over. New stock rolls during a fade must still be honoured. An immediate restore must stay immediate.

Today `Tick` treats the eye as a switch. On the first frame inside, it saves the stock target into `normalTarget` and calls `Apply`, which writes `direction.normalized * influence.Eye.EyeWind(...)` straight into `DoldrumsWind.WindTarget(wind)`. On the first frame outside, `Exit` writes `normalTarget` back and zeroes both timers. Nothing sits between the two states, so the target moves the whole distance in one frame in both directions. The class already has a `RestoreImmediately`, and that name only makes sense next to a restore that is not immediate. Adding that gradual path is the gap I mean to close.

I want a single blend weight, `eyeBlend`, from 0 to 1. At 0 the normal target applies unchanged; at 1 the eye wind applies in full. Inside the eye it climbs toward 1 at `Time.deltaTime / BlendSeconds` per tick. After leaving it falls toward 0 at the same rate. The written target is `Vector3.Lerp(normalTarget, eyeTarget, eyeBlend)`. `Apply` keeps its job of working out the eye vector, but it stores the result in a new `eyeTarget` field. A small `WriteTarget` helper then does the totem check and the lerp. The zero-direction fallback still sets `eyeTarget` to `normalTarget`, so in that case the lerp gives `normalTarget` whatever the weight, just as today.

The fade-out is where the design needs care. The obvious approach is to keep calling `Apply` with the current influence after exit. That is wrong here: once the player is outside, `influence.Eye` may be null because the storm has been left, and `EyeWind` is probably not meant to be evaluated beyond the eye. So the fade-out blends from the last eye vector stored in `eyeTarget`, which freezes at whatever it was on the final frame inside. That keeps the fade independent of the storm lookup entirely.

`InEye` keeps its current meaning: true only while the player is actually inside. Elsewhere in the program a gust patch returns early on `influence.Eye != null && StormEyeWind.InEye`, and a test asserts `InEye` after entry. I would rather not have gusts suppressed during the fade-out, so the fade gets its own `fadingOut` flag. On leaving, `Tick` clears `InEye`, sets `fadingOut`, and from then on calls a new `FadeOut` each frame. When the weight reaches 0, `FadeOut` calls the existing `Exit`. `Exit` still writes `normalTarget` and zeroes `WindTimer` and `GustTimer`, and it also clears the new state. The timer zeroing therefore happens at the end of the fade, no longer at the eye wall. The header comment has to say so.

Re-entry during a fade is the case that would break most easily. At that moment `WindTarget` holds a blended value, not a stock roll. Capturing it into `normalTarget`, as the present entry branch does, would bake part of the calm into the remembered target, and the next exit would restore a weakened wind. So the entry branch captures `normalTarget` and resets the weight to 0 only when no fade is in progress. Otherwise it keeps the remembered target and lets the weight climb from where it stands. The gust timer is still zeroed on every entry, as today.

`AfterRoll` needs to cover the fade too. A stock roll can happen while fading out, probably whenever the wind timer runs down, and today `AfterRoll` ignores anything while `InEye` is false. If that stayed, the fresh roll would be overwritten by the next `FadeOut` with a lerp toward the old `normalTarget`, and the roll would be lost. Now `AfterRoll` also runs while `fadingOut`. It takes the new roll as `normalTarget` and rewrites the blended target from the frozen `eyeTarget`. It skips `SetNewGustTarget`, because outside the eye gusts belong to stock. The summary comment on `AfterRoll` gets the matching wording.

`RestoreImmediately` must stay a hard reset. It now calls `Exit` when either `InEye` or `fadingOut` is set, so a restore in the middle of a fade still puts the stock target back and zeroes the timers. It then clears both flags and the weight. The `wind == null` branch in `Tick` clears the same state. Without that, a fade interrupted by a missing wind would resume against a different `Wind` instance.

The totem orb keeps priority. The check moves from `Apply` into `WriteTarget` unchanged, so both the in-eye path and the fade path restore `normalTarget` while `WindTotemCompatibility.OrbControlsWind` holds. One side effect is that `Apply` now computes `eyeTarget` even while the orb holds the wind. The result is unused in that case, but it keeps the fade source current in case the orb lets go mid-eye.

A worked example: normal target (12, 0, 0), `EyeWind` returning 2, `BlendSeconds` at 6, and frames of 0.02 s. At present the first frame inside writes (2, 0, 0). With the new lines, the entry frame advances the weight to about 0.00333 and writes roughly (11.967, 0, 0). After three seconds inside, the weight is 0.5 and the target is (7, 0, 0). After six seconds it reaches (2, 0, 0) and stays there.

Leaving at that point, the present code writes (12, 0, 0) at once and zeroes both timers. The new code writes about (2.033, 0, 0) on the first frame outside. It passes (7, 0, 0) after three seconds, and at six seconds `Exit` writes (12, 0, 0) and zeroes the timers. If the player turns back at the three-second mark, the weight resumes at 0.5 with `normalTarget` still (12, 0, 0) and climbs again.

Some edge cases. If `Time.deltaTime` is 0, as when paused, the weight holds and so does the target, which seems right. Suppose the player enters and leaves before the weight has moved, for example with a zero delta on the entry frame. Then the first `FadeOut` finds the weight already at 0 and exits at once, which matches the old behaviour. Since `Mathf.MoveTowards` cannot overshoot, the `eyeBlend <= 0f` check in `FadeOut` is exact.

For tests, I would keep the existing `InEye` assertion and add cases for the new behaviour. Entering should give a target strictly between normal and eye wind after one tick. Leaving should keep `InEye` false during the fade and zero the timers only once the fade completes. Re-entry mid-fade should leave `normalTarget` untouched. A stock roll during the fade should become the new destination. `RestoreImmediately` mid-fade should put the stock target back and zero the timers in one call. Whether `Time.deltaTime` returns a usable value in the test host still has to be checked. If it does not, the tests may need to drive ticks in a way that advances time.

@@ -1,9 +1,11 @@
 /*
- * While the player is inside a storm eye, the wind target is replaced by the eye's wind strength
+ * While the player is inside a storm eye, the wind target is blended toward the eye's wind strength
  * along the normal direction. The stock target is remembered so it can be put back on exit. Tick
- * handles entry, re-applies the eye every frame and handles exit. The SetNewWindTarget postfix
- * refreshes the remembered target whenever stock rolls a new one, then re-applies the eye. On
- * exit, the wind and gust timers are zeroed.
+ * handles entry, advances the blend and re-applies the eye every frame, and after exit keeps
+ * blending back toward the remembered target until the eye has fully faded. The SetNewWindTarget
+ * postfix refreshes the remembered target whenever stock rolls a new one, then re-applies the eye
+ * or the fade. When the fade completes, or on an immediate restore, the wind and gust timers are
+ * zeroed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,17 @@
     {
         private static Vector3 normalTarget;
 
+        // Seconds for the eye calm to fade fully in after entry, or fully out after exit.
+        private const float BlendSeconds = 6f;
+
+        // 0 means the normal target is used unchanged, 1 means the full eye wind.
+        private static float eyeBlend;
+
+        // The last eye wind computed inside the eye; the fade-out blends away from it.
+        private static Vector3 eyeTarget;
+
+        private static bool fadingOut;
+
         internal static bool InEye { get; private set; }
 
         internal static void Tick()
@@ -23,6 +36,8 @@
             if (wind == null)
             {
                 InEye = false;
+                fadingOut = false;
+                eyeBlend = 0f;
                 return;
             }
 
@@ -35,7 +50,13 @@
             {
                 if (InEye)
                 {
-                    Exit(wind);
+                    // Leaving the eye starts a fade back to the normal target instead of a snap.
+                    InEye = false;
+                    fadingOut = true;
+                }
+                if (fadingOut)
+                {
+                    FadeOut(wind);
                 }
                 return;
             }
@@ -43,23 +64,35 @@
             if (!InEye)
             {
                 InEye = true;
-                // The stock target is saved before Apply overwrites it.
-                normalTarget = DoldrumsWind.WindTarget(wind);
-                Apply(wind, influence);
+                if (!fadingOut)
+                {
+                    // The stock target is saved before Apply overwrites it. When the eye is
+                    // re-entered during a fade-out, the target holds a blended value, so the
+                    // remembered one is kept and the blend resumes from where it stands.
+                    normalTarget = DoldrumsWind.WindTarget(wind);
+                    eyeBlend = 0f;
+                }
+                fadingOut = false;
                 StormAccess.GustTimer(wind) = 0f;
-                return;
             }
+            eyeBlend = Mathf.MoveTowards(eyeBlend, 1f, Time.deltaTime / BlendSeconds);
             Apply(wind, influence);
         }
 
-        /// <summary>Called after stock rolls a new wind target; keeps that roll as the normal target and re-applies the eye.</summary>
+        /// <summary>Called after stock rolls a new wind target; keeps that roll as the normal target and re-applies the eye or the fade.</summary>
         internal static void AfterRoll(Wind wind)
         {
-            if (!InEye)
+            if (!InEye && !fadingOut)
             {
                 return;
             }
             normalTarget = DoldrumsWind.WindTarget(wind);
+            if (fadingOut)
+            {
+                // Outside the eye the fresh roll becomes the fade's destination; gusts are left to stock.
+                WriteTarget(wind);
+                return;
+            }
             if (StormInfluenceService.TryGetCurrent(out StormInfluence influence) && influence.Eye != null)
             {
                 Apply(wind, influence);
@@ -71,14 +104,28 @@
         internal static void RestoreImmediately()
         {
             Wind wind = Wind.instance;
-            if (InEye && wind != null)
+            if ((InEye || fadingOut) && wind != null)
             {
                 Exit(wind);
             }
             InEye = false;
+            fadingOut = false;
+            eyeBlend = 0f;
         }
 
         private static void Apply(Wind wind, StormInfluence influence)
+        {
+            // The direction comes from the normal target, or from the base wind when that is zero.
+            // If both are zero, the normal target is kept as it is.
+            Vector3 direction = normalTarget.sqrMagnitude > 0.0001f ? normalTarget : Wind.currentBaseWind;
+            direction.y = 0f;
+            eyeTarget = direction.sqrMagnitude > 0.0001f
+                ? direction.normalized * influence.Eye.EyeWind(influence.CenterDistance)
+                : normalTarget;
+            WriteTarget(wind);
+        }
+
+        private static void WriteTarget(Wind wind)
         {
             // While the totem orb holds the wind, the stock target is restored unchanged.
             if (WindTotemCompatibility.OrbControlsWind)
@@ -86,13 +133,18 @@
                 DoldrumsWind.WindTarget(wind) = normalTarget;
                 return;
             }
-            // The direction comes from the normal target, or from the base wind when that is zero.
-            // If both are zero, the normal target is kept as it is.
-            Vector3 direction = normalTarget.sqrMagnitude > 0.0001f ? normalTarget : Wind.currentBaseWind;
-            direction.y = 0f;
-            DoldrumsWind.WindTarget(wind) = direction.sqrMagnitude > 0.0001f
-                ? direction.normalized * influence.Eye.EyeWind(influence.CenterDistance)
-                : normalTarget;
+            DoldrumsWind.WindTarget(wind) = Vector3.Lerp(normalTarget, eyeTarget, eyeBlend);
+        }
+
+        private static void FadeOut(Wind wind)
+        {
+            eyeBlend = Mathf.MoveTowards(eyeBlend, 0f, Time.deltaTime / BlendSeconds);
+            if (eyeBlend <= 0f)
+            {
+                Exit(wind);
+                return;
+            }
+            WriteTarget(wind);
         }
 
         private static void Exit(Wind wind)
@@ -101,6 +153,8 @@
             StormAccess.WindTimer(wind) = 0f;
             StormAccess.GustTimer(wind) = 0f;
             InEye = false;
+            fadingOut = false;
+            eyeBlend = 0f;
         }
     }
 
